The campaign history can only be read as a whole for an account and subscription. Showing the past runs of a single campaign means loading every execution and filtering in memory. The repository should return one campaign's executions directly, newest first, in the same scope.

Today `LoadScopedAsync` runs one SELECT on `campanhaHistorico`. It filters only on `contaId` and `assinaturaId` and sorts by `executadoEm DESC, id DESC`. Every caller that cares about one campaign has to pull the whole scoped history and discard most of it. That cost grows with every execution appended. The table already stores `campanhaId`, so the database can do this filtering itself.

I don't want to copy the query and the row mapping into a second public method. The mapping block is the longest part of the method, and two copies would drift apart. So the body moves into a private `LoadAsync` that takes an optional `campaignId`. `LoadScopedAsync` keeps its exact signature and passes null. That matters because it implements `ICampaignHistoryRepository`, which the DI registration binds it to, and the tests call it with two arguments. The new public `LoadForCampaignAsync` passes the id through. I put the filter in the SQL as `(@campanhaId IS NULL OR campanhaId = @campanhaId)` rather than concatenating a clause. That keeps the statement a single literal, as it is now, and keeps all values parameterised. A null `campaignId` goes in as `DBNull.Value`, so the condition is true for every row.

`LoadScopedAsync` no longer needs to be `async` itself, because it just returns the task from `LoadAsync`. Any exception still surfaces when the task is awaited, since `LoadAsync` is async. The order stays the same for both methods, and so does the UTC `DateTimeKind`. `AppendAsync` is untouched. The interface doesn't have to change, because the new method is an addition on the class. `campaignId` is a non-nullable string. If a caller passes null anyway, the query degenerates to the full scoped history. A test should pin that down, and also that the filter never crosses accounts or subscriptions.

For example, take an account with three executions of campaign "abc" and two of "xyz". `LoadScopedAsync` returns all five before and after the change. `LoadForCampaignAsync(conta, assinatura, "abc")` returns only the three "abc" rows, newest first. An id that has no executions yields an empty list rather than an error.

@@ -8,7 +8,16 @@
 /// </summary>
 public class CampaignHistoryRepository : ICampaignHistoryRepository
 {
-    public async Task<List<CampaignExecutionRecord>> LoadScopedAsync(int contaId, int assinaturaId, CancellationToken ct = default)
+    public Task<List<CampaignExecutionRecord>> LoadScopedAsync(int contaId, int assinaturaId, CancellationToken ct = default)
+        => LoadAsync(contaId, assinaturaId, null, ct);
+
+    /// <summary>
+    /// Execuções de uma única campanha dentro da conta/assinatura, da mais recente para a mais antiga.
+    /// </summary>
+    public Task<List<CampaignExecutionRecord>> LoadForCampaignAsync(int contaId, int assinaturaId, string campaignId, CancellationToken ct = default)
+        => LoadAsync(contaId, assinaturaId, campaignId, ct);
+
+    private async Task<List<CampaignExecutionRecord>> LoadAsync(int contaId, int assinaturaId, string? campaignId, CancellationToken ct)
     {
         var list = new List<CampaignExecutionRecord>();
         await using var conn = new MySqlConnection(DbConnectionFactory.RequireConnectionString());
@@ -17,9 +26,11 @@
             SELECT id, contaId, assinaturaId, campanhaId, campanhaNome, executadoEm, total, enviados, falhas
             FROM campanhaHistorico
             WHERE contaId = @contaId AND assinaturaId = @assinaturaId
+              AND (@campanhaId IS NULL OR campanhaId = @campanhaId)
             ORDER BY executadoEm DESC, id DESC", conn);
         cmd.Parameters.AddWithValue("@contaId", contaId);
         cmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
+        cmd.Parameters.AddWithValue("@campanhaId", (object?)campaignId ?? DBNull.Value);
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
